Every Recon Senses reticle beats at the same fixed rate and in step with all the others, so a hidden enemy right beside you gives the same pulse as one across the map. Make the pulse tell you how close the enemy is. Distant enemies should keep today's rate, and the beat should quicken smoothly as they get nearer, up to about twice as fast at close quarters. Movement must never make a reticle skip or jump. A reticle that has just appeared should start at the bright beginning of its beat, so a new contact is easy to notice.

The reticle's animation comes from a single value, p, which is Time.time multiplied by a constant Pulse of 1.5 and wrapped into 0 to 1. Nothing about the enemy enters that expression, so every reticle drawn in a frame has the same p, the same scale and the same alpha. The position shows where an enemy is, but the pulse itself carries no information. It is the part that catches the eye, so it is the natural place to put a sense of urgency.

There is a second effect of using the global clock: a reticle joins the beat wherever it happens to be. If an enemy drops out of view when Time.time is 10.3, the product is 15.45 and p is 0.45, so the reticle first shows at scale 1.56 and alpha of about 0.62. Slightly later in the beat it would first show close to 0.27 alpha. A new contact should not be at its faintest in the moment it matters most.

The obvious small step is to keep the expression and replace the constant with a rate that depends on distance. That does not work, because the whole elapsed time gets multiplied by the new rate. At 100 seconds, a rate moving from 2.25 to 2.255 shifts the product from 225 to 225.5, which throws the reticle half a beat forward for a tiny step by either player. So each enemy needs its own position in the beat, advanced every frame by that frame's time multiplied by the current rate. I keep that in a beats dictionary keyed by playerID, the same key the marks already use. A change of distance then alters only how quickly the beat moves on from where it is.

For the rate I interpolate between 3 beats per second at 6 units or closer and 1.5 at 30 units or farther. At 18 units, halfway between, it is 2.25. A frame of 0.02 seconds therefore advances the beat by 0.06 up close, 0.045 at 18 units and 0.03 far away, where the last is exactly what the constant gives today. Both interpolation helpers clamp, so overlapping players or a very large map cannot push the rate outside that band. I measure in two dimensions so that a difference in depth between the transforms does not count as distance. The two range values are my judgement of what feels near and far, and probably deserve a look in play.

The value is read before it is advanced, and a missing entry reads as 0. The first frame of a new reticle is therefore drawn at scale 1.2 and alpha 0.9. To make that hold on every reappearance and not just the first, the entry has to go when the reticle is hidden, both in the branch taken when show is false and in OnDisable. Otherwise an enemy stepping behind cover again would resume at a stale point. An enemy whose visibility flickers keeps restarting at the bright end, which I think is the right way to err.

The formulas for scale and colour stay as they are, still fed by p, so the reticle keeps its look and range and only its tempo differs. Time.deltaTime follows the same scaled clock as Time.time, so slow motion and pauses affect the pulse as before. The comment giving a beat as 0.67 seconds must now cover both ends, and the summary on OnDisable must mention the dropped beats. Bullets take their turn rate from TurnFor, which has no part in this and stays untouched.

A test should pin the rate at 6, 18 and 30 units and just outside both ends, expecting 3, 2.25 and 1.5 with no overshoot. It should also check that a reticle hidden mid-beat comes back at scale 1.2, and that changing the distance between two frames never moves the beat by more than one frame's step at the faster rate, apart from the normal wrap.

@@ -13,6 +13,22 @@
 
         private Player player;
         private readonly Dictionary<int, SpriteRenderer> marks = new Dictionary<int, SpriteRenderer>();
+        // How far each shown reticle is through its beat (0 to 1), by player ID. Every enemy has its own because
+        // the beats run at different rates; an enemy without an entry starts a fresh beat.
+        private readonly Dictionary<int, float> beats = new Dictionary<int, float>();
+
+        // Beats per second at NearRange or closer, and at FarRange or beyond.
+        private const float NearPulse = 3f;
+        private const float FarPulse = 1.5f;
+        private const float NearRange = 6f;
+        private const float FarRange = 30f;
+
+        // The closer the hidden enemy, the faster its reticle beats.
+        private static float PulseFor(Player owner, Player enemy)
+        {
+            var distance = Vector2.Distance(owner.transform.position, enemy.transform.position);
+            return Mathf.Lerp(NearPulse, FarPulse, Mathf.InverseLerp(NearRange, FarRange, distance));
+        }
 
         // Turn toward the nearest enemy inside the cone: degrees/sec at stack 1, plus tfReconPerCopy extra per
         // copy beyond the first (capped at tfReconMaxCopies).
@@ -33,7 +49,13 @@
                 // dead.
                 var show = TfNet.IsEnemy(player, e) && e.data.isPlaying && !player.data.dead && !BodyVisibility.Visible(e);
                 marks.TryGetValue(e.playerID, out var m);
-                if (!show) { if (m != null) m.enabled = false; continue; }
+                if (!show)
+                {
+                    if (m != null) m.enabled = false;
+                    // The next time this enemy is marked, its reticle starts on a fresh beat.
+                    beats.Remove(e.playerID);
+                    continue;
+                }
                 if (m == null)
                 {
                     m = Fx.MakeSprite("GV_TfReconMark", Fx.Sprite("tf_ping", 0.5f, 0.5f) ?? Fx.RingSprite, TfColors.A(TfColors.Red, 0.9f), 29);
@@ -41,10 +63,12 @@
                     marks[e.playerID] = m;
                 }
                 m.enabled = true;
-                var t = Time.time; const float Pulse = 1.5f;
-                // With Pulse 1.5 a beat lasts about 0.67 s. Over each beat the scale grows from
-                // 1.2 to 2.0 and alpha falls from 0.9 to 0.27.
-                var p = Mathf.Repeat(t * Pulse, 1f); // 0 at the start of each beat, fading as it widens
+                // A beat lasts about 0.67 s far away and 0.33 s up close. Over each beat the scale
+                // grows from 1.2 to 2.0 and alpha falls from 0.9 to 0.27.
+                beats.TryGetValue(e.playerID, out var p); // 0 at the start of each beat, fading as it widens
+                // Advance by this frame's share only: multiplying Time.time by a changing rate
+                // would make the reticle jump whenever the distance changes.
+                beats[e.playerID] = Mathf.Repeat(p + Time.deltaTime * PulseFor(player, e), 1f);
                 m.transform.position = e.transform.position;
                 m.transform.localScale = Vector3.one * (1.2f + 0.8f * p);
                 m.color = TfColors.A(TfColors.Red, 0.9f * (1f - p * 0.7f));
@@ -53,9 +77,13 @@
         }
 
         /// <summary>
-        /// Disabling only hides the marks; OnDestroy frees them.
+        /// Disabling hides the marks and forgets their beats; OnDestroy frees the marks.
         /// </summary>
-        private void OnDisable() { foreach (var m in marks.Values) if (m != null) m.enabled = false; }
+        private void OnDisable()
+        {
+            foreach (var m in marks.Values) if (m != null) m.enabled = false;
+            beats.Clear();
+        }
 
         private void OnDestroy()
         {
